The report tests read their list grids only through the default request for page 1 with 20 rows, and they seed just a handful of rows each. A report that ignored the page number, repeated or skipped a row between pages, or gave the size of one page as the total would still pass. For the reports whose row order is already fixed by a test, we want the grid read page by page, with and without a filter. Every seeded row must appear exactly once, in order, and every page must report the full total.

The shared Grid method fills in page 1 and 20 rows whenever the form has no page of its own, then parses the reply into an object with total and rows. That is convenient, but a test which leans on the default sees a short list as one whole page. Nothing in such a test can tell whether the report cuts its list correctly once there is more than fits.

The faults this lets through are ordinary ones. A report can ignore the page number and always send its first rows. It can work out the offset from the wrong number, so that one row shows up twice and another never does. It can count the rows it is about to send instead of the rows that match. It can also filter after cutting, which leaves short pages and a wrong total. On page 1 of 20 with a few matching rows, the first two look perfect, and so does the miscount.

Small pages are the cheap way to expose this. I could seed more than twenty rows per report and keep the default size, but that means a lot of inserts and long expected lists for the same information. With a page size of two, five rows give two full pages and a last page of one. That covers the first page, a middle page and a short last page, and the expected values stay readable.

Grid already lets the caller send page and rows, so it needs no change. I add a method, Paged, that takes the column to read, the expected keys in order and the usual form pairs. It first reads the list through the default request and compares it with the expected keys. Then it walks pages of two and checks each against its own slice. Reading the whole list first separates a wrong seed or filter from a wrong page.

Each page is compared as one line of text holding the page number, the keys and the total. Separate assertions on total and rows would work too, but inside a loop a failure would not say which page it belongs to. Take keys x5 to x1, newest first. A report that ignores the page number returns x5 and x4 again for page 2, so the actual text is "page 2: x5,x4 of 5" where "page 2: x3,x2 of 5" is expected. The default request on the same report gives all five rows in order and passes.

A wrong total shows up the same way. If the report counts only the rows it sends, page 1 reads "page 1: x5,x4 of 2" against an expected "of 5". Under the default request that report counts five rows, sends five rows and looks right. The total matters to a user because a pager most likely derives its number of pages from it, and a total of 2 would hide the remaining rows.

Expected keys are a common prefix plus one digit each, so a small method, Ids, turns "54321" into five keys in that order. The seeds go in shuffled, for instance 3, 1, 5, 2, 4. A list that follows insertion order instead of its sort order therefore fails at once. Where the sort is by date, every wanted row has its own day, so no tie can make the split between pages ambiguous.

I limit the walk to reports whose order the tests already settle. Walking a list with no promised order would turn an accident of the database into a requirement. That is why the alert test walks the low list and leaves the high list alone; the order of several high parts still has to be checked. I also assert nothing about a page beyond the last one, because an empty page and a clamped page are both defensible and I have no ground for choosing.

The kanban delete list gets a second walk after one kanban is marked deleted. Five rows newest first split as 5,4 then 3,2 then 1. With kanban 4 gone they must split as 5,3 then 2,1 with a total of 4. That checks that the deleted row leaves no hole on page 1, and four rows also give a last page that is exactly full. The login comes before the delete, as the delete records a user.

The kanban query grid takes its filter from the search stored by an earlier post, so its walk sends only page and rows. Paging matters more here, because every page depends on that stored search being read again. I seed five makers, S1 to S5, and mark kanban 3 deleted. The search with DelFlag must keep S3 in its place on page 2, and a later search without it must page over the other four. This assumes that layout 4 leaves deleted kanbans out by default, which is probably so, since DelFlag is what asks for them.

Filters deserve their own walk where a value is computed. In the backup report, the late flag comes from comparing two times with a warehouse limit, which makes filtering after the cut a tempting mistake. Requests 1, 3 and 5 take 45 minutes against a limit of 30, the others 20. Asking for late ones must give 5,3 and then 1, each with a total of 3. A report that cuts first would take 5 and 4, drop 4 and show a single row.

The low and high stock report gets the same treatment with three low parts followed by two high ones, and so does the alert list, where two high parts sit between the low ones. The alert walk is repeated with an imported list that names three low parts and one high part, which must page as three rows. Both tests need parts with a chosen low, high and number of boxes. The existing Levels method seeds one fixed pair, so I add a one-part method, Level, beside it and leave Levels untouched.

For movements, each day carries a wanted row and a row of another type at the same time. The foreign rows sit exactly where they would steal places on a page or inflate the total. Stock-in and stock-out run the same test with the types swapped. The stock overview is a different case: it has one row per bin, and I put two boxes in each of five bins. Its total must be 5, the number of bins, while a count taken before grouping would be 10.

Existing tests keep their seeds and assertions. The new ones use their own unique prefixes, and the stock and backup seeds have their own warehouses too, so they should not disturb other rows. The price is several more requests per report, which seems acceptable for such short lists. The opening comment names the shared helpers, so it has to mention the page walk as well. If any walk fails on its first run, I would treat that as a question about the report before touching the expected order.

@@ -2,7 +2,9 @@
  * Drives the report web app on port 8083 end to end. Each test seeds its own rows with TestDb,
  * keyed by an AppClient.Unique value so that its part-number or warehouse filter sees only those
  * rows. It then checks the list page's HTML, the JSON grid and the .xls export. Form, Grid, Xls
- * and Combo hold the shared form building, JSON parsing and NPOI workbook reading. Several grids
+ * and Combo hold the shared form building, JSON parsing and NPOI workbook reading. Paged reads a
+ * grid two rows at a time and checks every page, for the grids whose row order is fixed; Ids names
+ * the rows it expects. Several grids
  * return nothing until FirstInFlag=1 is sent, so those tests assert the empty result first. The
  * kanban query test depends on call order: a Result or DirectResult post stores the search that
  * later unfiltered GetList and ExportExcel calls reuse.
@@ -43,6 +45,37 @@
             Dictionary<string, string> f = Form(kv);
             if (!f.ContainsKey("page")) { f["page"] = "1"; f["rows"] = "20"; }
             return JObject.Parse(app.Ok(app.Post(url, f, true)));
+        }
+
+        /// <summary>
+        /// The keys made of the prefix and one digit each, in the order of the digits, so Ids("x",
+        /// "21") gives x2 and x1.
+        /// </summary>
+        private static string[] Ids(string prefix, string digits)
+        {
+            return digits.Select(n => prefix + n).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the grid whole and then in pages of two rows. The column's values must be the
+        /// expected ones in order, with no row repeated or skipped between pages, and every page
+        /// must report the full number of rows as its total. kv is the search form without page and
+        /// rows.
+        /// </summary>
+        private static void Paged(AppClient app, string url, string column, string[] expected, params string[] kv)
+        {
+            const int size = 2;
+            // The whole list comes first, so that a wrong seed or filter is not taken for a wrong
+            // page.
+            Assert.Equal(expected, Grid(app, url, kv)["rows"].Select(r => (string)r[column]).ToArray());
+            for (int first = 0; first < expected.Length; first += size)
+            {
+                string number = (first / size + 1).ToString();
+                JObject page = Grid(app, url, kv.Concat(new[] { "page", number, "rows", size.ToString() }).ToArray());
+                // Number, keys and total are compared as one text, so a failure names its page.
+                Assert.Equal("page " + number + ": " + string.Join(",", expected.Skip(first).Take(size)) + " of " + expected.Length,
+                    "page " + number + ": " + string.Join(",", page["rows"].Select(r => (string)r[column])) + " of " + (int)page["total"]);
+            }
         }
 
         /// <summary>The sheet's rows (below the header) of an exported .xls.</summary>
@@ -188,6 +221,24 @@
                 Assert.Equal("lisi", TestDb.Scalar("SELECT DELREQUESTUSER FROM RequestMaterial WHERE REQUESTID = @p0 AND DELREQUESTDATE IS NOT NULL", mat + "1"));
                 // a kanban already deleted is not deleted again
                 Assert.Contains("已删除 0 条看板", app.Ok(app.Post("/ReportKanbanDelete/KanbanDeleteMethod", Form("selectKey", mat + "1"))));
+            }
+        }
+
+        [Fact]
+        public void KanbanDelete_pages_newest_first_and_closes_the_gap_after_a_delete()
+        {
+            using (AppClient app = new AppClient(8083))
+            {
+                string mat = AppClient.Unique("KP");
+                // One kanban a day, inserted out of order so that insertion order cannot pass for
+                // the sort order.
+                foreach (char n in "31524") Request(mat + n, mat + n, mat, "2025-01-0" + n + " 08:00");
+                app.Ok(app.Post("/Account/Login", Form("userName", "lisi")));
+                Paged(app, "/ReportKanbanDelete/GetList", "RequestHU", Ids(mat, "54321"), "Material", mat);
+                // Kanban 4 was the second row of page 1. Once it is marked, kanban 3 moves up from
+                // page 2, and the four rows left fill two pages exactly.
+                Assert.Contains("已删除 1 条看板", app.Ok(app.Post("/ReportKanbanDelete/KanbanDeleteMethod", Form("selectKey", mat + "4"))));
+                Paged(app, "/ReportKanbanDelete/GetList", "RequestHU", Ids(mat, "5321"), "Material", mat);
             }
         }
 
@@ -244,6 +295,30 @@
         }
 
         [Fact]
+        public void KanbanQuery_pages_the_stored_search_oldest_first()
+        {
+            using (AppClient app = new AppClient(8083))
+            {
+                string mat = AppClient.Unique("KS");
+                // Each kanban has its own maker, S1 to S5, which is the column the pages are read
+                // by.
+                foreach (char n in "31524")
+                {
+                    Request(mat + n, mat + n, mat, "2025-01-0" + n + " 08:00");
+                    TestDb.Execute("UPDATE RequestMaterial SET LIFNR_MAKE = @p1, CARRIER = 'K1', MATSORT = '01' WHERE REQUESTID = @p0", mat + n, "S" + n);
+                }
+                TestDb.Execute("UPDATE RequestMaterial SET DELREQUESTDATE = NOW() WHERE REQUESTID = @p0", mat + "3");
+                // The page requests send no filter, so each page has to come from the search stored
+                // here. With DelFlag the deleted kanban 3 keeps its place on page 2.
+                app.Ok(app.Post("/ReportKanbanQuery/KanbanQueryResult4", Form("MATERIALNO", mat, "OutputLayout", "4", "DelFlag", "1")));
+                Paged(app, "/ReportKanbanQuery/GetList", "LIFNR_MAKE", Ids("S", "12345"));
+                // A new search without DelFlag replaces the stored one for every page.
+                app.Ok(app.Post("/ReportKanbanQuery/KanbanQueryResult4", Form("MATERIALNO", mat, "OutputLayout", "4")));
+                Paged(app, "/ReportKanbanQuery/GetList", "LIFNR_MAKE", Ids("S", "1245"));
+            }
+        }
+
+        [Fact]
         public void KanbanTimeliness_measures_lateness_against_the_parts_lead_time_and_filters_late_or_on_time()
         {
             using (AppClient app = new AppClient(8083))
@@ -306,6 +381,39 @@
             }
         }
 
+        [Fact]
+        public void MatBackUp_pages_newest_first_and_counts_only_the_rows_of_the_chosen_state()
+        {
+            using (AppClient app = new AppClient(8083))
+            {
+                string mat = AppClient.Unique("BP"), corp = AppClient.Unique("c");
+                TestDb.Execute("INSERT INTO MD_BACKUP (CORPID, BHTIME, SXTIME) VALUES (@p0, 30, 60)", corp);
+                foreach (char n in "31524")
+                {
+                    // Requests 1, 3 and 5 take 45 minutes against the limit of 30; 2 and 4 take 20.
+                    string day = "2025-01-0" + n, backup = "135".IndexOf(n) >= 0 ? " 08:45" : " 08:20";
+                    TestDb.Execute("INSERT INTO RequestMaterial (REQUESTID, MATHU, MATERIALNO, CORPID, REQUESTDATE, BHDATE, RECEIVEEDDATE, MATCOUNT) VALUES (@p0, @p0, @p1, @p2, @p3, @p4, @p5, 1)",
+                        mat + n, mat, corp, DateTime.Parse(day + " 08:00"), DateTime.Parse(day + backup), DateTime.Parse(day + " 09:00"));
+                }
+                Paged(app, "/ReportMatBackUp/GetList", "MATHU", Ids(mat, "54321"), "FirstInFlag", "1", "MATERIALNO", mat);
+                // The late requests alternate with the others, so a state filter applied after the
+                // page is cut would leave page 1 short.
+                Paged(app, "/ReportMatBackUp/GetList", "MATHU", Ids(mat, "531"), "FirstInFlag", "1", "MATERIALNO", mat, "BHOVERSTATE", "1");
+            }
+        }
+
+        /// <summary>
+        /// One part with its low and high level in the warehouse and the given number of boxes of
+        /// 10 in stock. corp must have at least four characters, as for Levels.
+        /// </summary>
+        private static void Level(string part, string corp, int low, int high, int boxes)
+        {
+            TestDb.Execute("INSERT INTO MatLowerUpper (MATLUID, MATERIALID, MATERIALNO, CORPID, CORPCODE, LOWERNUMBER, UPPERNUMBER) VALUES (@p0, @p0, @p0, @p1, @p2, @p3, @p4)",
+                part, corp, corp.Substring(0, 4), low, high);
+            for (int i = 1; i <= boxes; i++)
+                TestDb.Execute("INSERT INTO Stock (STOCKINFOID, MATHU, MATERIALID, MATERIALNO, CORPID, MATCOUNT) VALUES (@p0, @p0, @p1, @p1, @p2, 10)", part + i, part, corp);
+        }
+
         /// <summary>Levels of two parts in one warehouse (part A low 3 / high 5, part B low 1 / high 2) and their boxes in stock (A 1 box, B 3 boxes).</summary>
         private static void Levels(string mat, string corp)
         {
@@ -339,6 +447,26 @@
                 // number.
                 Assert.Equal(mat + "A", Xls(app.Post("/ReportMatLowUpp/ExportExcel", Form("MATERIALNO", mat, "selectKey", mat + "A"))).Single()[0]);
                 Assert.Equal(2, Xls(app.Post("/ReportMatLowUpp/ExportExcel", Form("MATERIALNO", mat, "selectKey", ""))).Count);
+            }
+        }
+
+        [Fact]
+        public void MatLowUpp_pages_by_part_and_counts_only_the_rows_of_the_chosen_flag()
+        {
+            using (AppClient app = new AppClient(8083))
+            {
+                string mat = AppClient.Unique("LP"), corp = AppClient.Unique("w");
+                // Parts 1 to 3 have one box against a low of 3; parts 4 and 5 have three boxes
+                // against a high of 2.
+                foreach (char n in "31524")
+                {
+                    if (n <= '3') Level(mat + n, corp, 3, 5, 1);
+                    else Level(mat + n, corp, 1, 2, 3);
+                }
+                // Page 2 holds the last low part and the first high part.
+                Paged(app, "/ReportMatLowUpp/GetList", "MATERIALNO", Ids(mat, "12345"), "FirstInFlag", "1", "MATERIALNO", mat);
+                // With the flag the total drops to the three low parts.
+                Paged(app, "/ReportMatLowUpp/GetList", "MATERIALNO", Ids(mat, "123"), "FirstInFlag", "1", "MATERIALNO", mat, "LOWUPFLAG", "L");
             }
         }
 
@@ -365,6 +493,24 @@
                 // and still leaves out the stock-in.
                 Assert.Single(Xls(app.Post("/ReportMoveMaterial/ExportExcel", Form("MATERIALNO", mat, "ids", mat + "2"))));
                 Assert.Equal(2, Xls(app.Post("/ReportMoveMaterial/ExportExcel", Form("MATERIALNO", mat, "ids", ""))).Count);
+            }
+        }
+
+        [Fact]
+        public void MoveMaterial_pages_newest_first_without_room_for_other_movements()
+        {
+            using (AppClient app = new AppClient(8083))
+            {
+                string mat = AppClient.Unique("MP");
+                // Each day has a relocation and a stock-in at the same time, so the stock-ins would
+                // take places on every page if they were left out too late.
+                foreach (char n in "31524")
+                    TestDb.Execute("INSERT INTO StoragDynamic (STOCKINFOID, MATHU, MATERIALNO, OLDBINNO, NEWBINNO, DYNAMICSTATUS, CREATEDATE, CREATEUSER, MATCOUNT) VALUES"
+                        + " (@p0, @p0, @p2, 'B1', 'B2', '8', @p3, 'wang', 5), (@p1, @p1, @p2, NULL, 'B1', '3', @p3, 'wang', 5)",
+                        mat + n, mat + n + "i", mat, DateTime.Parse("2025-01-0" + n + " 10:00"));
+                Paged(app, "/ReportMoveMaterial/GetList", "ID", Ids(mat, "54321"), "FirstInFlag", "1", "MATERIALNO", mat);
+                // The date range drops the first and the last day, and the pages start at day 4.
+                Paged(app, "/ReportMoveMaterial/GetList", "ID", Ids(mat, "432"), "FirstInFlag", "1", "MATERIALNO", mat, "CREATEDATEBEGIN", "2025-01-02", "CREATEDATEEND", "2025-01-04");
             }
         }
 
@@ -445,6 +591,26 @@
             }
         }
 
+        [Fact]
+        public void StockExist_pages_by_bin_and_counts_bins_not_boxes()
+        {
+            using (AppClient app = new AppClient(8083))
+            {
+                string mat = AppClient.Unique("SP"), corp = AppClient.Unique("c");
+                TestDb.Execute("INSERT INTO Material (MATERIALID, MATERIALNO, MATSORTNO, SORTNAME, SORTTYPE) VALUES (@p0, @p0, '02', 'CKD件', 'C')", mat);
+                TestDb.Execute("INSERT INTO Corp (CORPID, CORPCODE) VALUES (@p0, 'SE2')", corp);
+                // Five bins with two boxes each; both boxes of a bin share its status, 2 in the odd
+                // bins and 1 in the even ones.
+                foreach (char n in "31524")
+                    TestDb.Execute("INSERT INTO Stock (STOCKINFOID, MATHU, MATERIALID, MATERIALNO, CORPID, CORPCODE, BINID, BINNO, MATCOUNT, CREATETIME, DYNAMICSTATUS, BATCH) VALUES"
+                        + " (@p0, @p0, @p2, @p2, @p3, 'SE2', @p4, @p5, 10, '2025-01-05 08:00', @p6, 'L1'), (@p1, @p1, @p2, @p2, @p3, 'SE2', @p4, @p5, 5, '2025-01-05 08:00', @p6, 'L1')",
+                        mat + n + "a", mat + n + "b", mat, corp, "b" + n, "B" + n, "135".IndexOf(n) >= 0 ? "2" : "1");
+                // The ten boxes make five rows, so the total is 5 on every page.
+                Paged(app, "/ReportStockExist/GetList", "BINNO", Ids("B", "12345"), "FirstInFlag", "1", "CORPID", corp);
+                Paged(app, "/ReportStockExist/GetList", "BINNO", Ids("B", "135"), "FirstInFlag", "1", "CORPID", corp, "DYNAMICSTATUS", "2");
+            }
+        }
+
         /// <summary>
         /// Each report is run once with its own movement type, 3 for stock-in and 4 for stock-out,
         /// and the other type as a distractor.
@@ -483,6 +649,24 @@
                 // type.
                 Assert.Equal(mat + "1", Xls(app.Post("/" + controller + "/ExportExcel", Form("MATERIALNO", mat, "ids", mat + "1"))).Single()[0]);
                 Assert.Equal(2, Xls(app.Post("/" + controller + "/ExportExcel", Form("MATERIALNO", mat, "ids", ""))).Count);
+            }
+        }
+
+        /// <summary>The movement types are given as for the test above: the report's own, then the distractor.</summary>
+        [Theory, InlineData("ReportStockIn", "3", "4"), InlineData("ReportStockOut", "4", "3")]
+        public void StockIn_and_StockOut_page_their_own_movements_newest_first(string controller, string type, string otherType)
+        {
+            using (AppClient app = new AppClient(8083))
+            {
+                string mat = AppClient.Unique("IP");
+                // Every movement has a twin of the other type at the same time and by the same
+                // user, li on the odd days and wang on the even ones.
+                foreach (char n in "31524")
+                    TestDb.Execute("INSERT INTO StoragDynamic (STOCKINFOID, MATHU, MATERIALNO, DYNAMICSTATUS, CREATEDATE, CREATEUSER, MATCOUNT, LIFNR_MAKE, CORPCODE, WERKSNO, BATCH, NEWBINNO, WORKSTATIONNO) VALUES"
+                        + " (@p0, @p0, @p2, @p3, @p5, @p6, 5, 'S1', 'K1', 'P1', 'BA1', 'N1', 'G1'), (@p1, @p1, @p2, @p4, @p5, @p6, 1, 'S1', 'K1', 'P1', 'BA1', 'N1', 'G1')",
+                        mat + n, mat + n + "o", mat, type, otherType, DateTime.Parse("2025-01-0" + n + " 10:00"), "135".IndexOf(n) >= 0 ? "li" : "wang");
+                Paged(app, "/" + controller + "/GetList", "STOCKINFOID", Ids(mat, "54321"), "FirstInFlag", "1", "MATERIALNO", mat);
+                Paged(app, "/" + controller + "/GetList", "STOCKINFOID", Ids(mat, "531"), "FirstInFlag", "1", "MATERIALNO", mat, "CREATEUSERNO", "li");
             }
         }
 
@@ -539,5 +723,26 @@
                 Assert.Equal(new[] { mat + "B" }, Xls(app.Post("/Alert/ExportExcelUp", Form("MATERIALNO", mat, "selectKey", ""))).Select(r => r[0]).ToArray());
             }
         }
+
+        [Fact]
+        public void Alert_pages_the_low_list_by_part_with_and_without_an_imported_list()
+        {
+            using (AppClient app = new AppClient(8083))
+            {
+                string mat = AppClient.Unique("AP"), corp = AppClient.Unique("w"), code = corp.Substring(0, 4);
+                // Parts 3 and 6 are above their high and lie between the five low parts, so they
+                // would take places on pages 2 and 3 if they were left out too late.
+                foreach (char n in "4172536")
+                {
+                    if ("36".IndexOf(n) >= 0) Level(mat + n, corp, 1, 2, 3);
+                    else Level(mat + n, corp, 3, 5, 1);
+                }
+                Paged(app, "/Alert/GetLowerList", "MATERIALNO", Ids(mat, "12457"), "MATERIALNO", mat);
+                // The imported list names three low parts and the high part 3, which the low list
+                // neither shows nor counts.
+                string query = string.Concat(Ids(mat, "2357").Select(part => code + "," + part + ";"));
+                Paged(app, "/Alert/GetLowerList", "MATERIALNO", Ids(mat, "257"), "QueryImport", query);
+            }
+        }
     }
 }
